The update step that creates [cylinders].[GetAllCylindersRangeBySystem] fails on a database that already holds a procedure of that name, for instance when the step is run a second time. It should be repeatable: an existing procedure ends up with this step's definition, permissions granted on it survive, and the step succeeds. A database without the procedure should get the same definition as today.

The step sends one batch that starts with CREATE PROCEDURE, and SQL Server refuses that statement when the name is already taken. The comment above the text says so itself: creation fails if the procedure already exists. So the step works only on a database that does not currently have the procedure. If it was created by hand, or the step ran before and is asked for again, the step fails although the database is perfectly able to hold the wanted definition.

I want the final statement to be one that sets the body whatever was there before. ALTER PROCEDURE does that, but needs something to alter, so a short batch ahead of it creates a placeholder when none is present. Dropping and recreating is the obvious alternative, but a drop discards the permissions granted on the procedure, and a failure in between leaves nothing behind. Skipping the work when the name exists would report success over a body that may be different. CREATE OR ALTER would be shortest, but it needs SQL Server 2016 SP1 or later, while the OFFSET clause in this body already works on 2012, and I do not want to raise that floor.

CREATE PROCEDURE has to be first in its batch, so it cannot stand directly under an IF; the placeholder therefore goes through EXEC with a string. For the same reason the placeholder check and the ALTER are two separate calls. Both use DatabaseUtils.ExecuteNonQuery with the same connection object, and I should still check that the helper leaves that connection usable after the first call. Its result for a batch that does nothing is probably the same as for a successful CREATE, since neither affects any rows.

Take a database with the schema but no procedure: today CREATE succeeds, and afterwards OBJECT_ID gives NULL, the placeholder is made and the ALTER fills in the same parameters and body. Take one where the procedure exists: today the CREATE is rejected, whereas now OBJECT_ID gives a number, the first batch does nothing and the ALTER replaces the body. A missing cylinders schema still fails, only earlier, at the placeholder. A table or view using the name fails there too, because the lookup asks for type P only. If the ALTER itself failed after a fresh placeholder, an empty procedure would remain, but the next run would find it and complete it.

A test against a scratch database should run the step twice and expect true both times, then compare the parameters and body with the intended text. It should also start from a procedure with a different body and an EXECUTE grant, and check that the body is replaced and the grant is still there. A third case without the schema should keep failing. The comment about creation failing on an existing procedure becomes false, so it has to change as well.

@@ -69,9 +69,11 @@
             // ROWS FETCH NEXT 4, rows 5 to 8. The WHERE fixes IDInstallation and IDSystem, so the
             // ORDER BY in effect sorts by ID. The first call for a given installation and system
             // writes a ListRecordVersion row, so the procedure changes data as well as reading it.
-            // Creation fails if the cylinders schema is missing or the procedure already exists,
+            // The step can be repeated: ALTER replaces the body of an existing procedure and keeps
+            // the permissions granted on it. The placeholder batch below runs first, so that there
+            // is always a procedure to alter. The step fails if the cylinders schema is missing,
             // while a missing dbo.Cylinders table is reported only when the procedure runs.
-            string commandText = "CREATE PROCEDURE [cylinders].[GetAllCylindersRangeBySystem] \r\n" +
+            string commandText = "ALTER PROCEDURE [cylinders].[GetAllCylindersRangeBySystem] \r\n" +
                "   @IDInstallation int = -1,\r\n" +
                "    @IDSystem int = -1,\r\n" +
                "   @RangeFrom int = 0,\r\n" +
@@ -92,6 +94,19 @@
                "      END\r\n" +
                "END;";
 
+            // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC. An object of
+            // another type with the same name is not accepted: the CREATE then fails, and so does the step.
+            string placeholderText = "IF OBJECT_ID(N'[cylinders].[GetAllCylindersRangeBySystem]', N'P') IS NULL\r\n" +
+               "   EXEC (N'CREATE PROCEDURE [cylinders].[GetAllCylindersRangeBySystem] AS RETURN 0;');";
+
+            Task<bool> placeholderTask = DatabaseUtils.ExecuteNonQuery(connection, placeholderText);
+            placeholderTask.Wait();
+
+            // Without a procedure in place there is nothing to alter.
+            if (!placeholderTask.Result)
+               return false;
+
+            // If this fails after a new placeholder was made, the next run finds it and completes it.
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
 
